The two-press confirmation always stays live for a fixed five seconds, whatever it guards. Some confirmations carry a long note, such as the cancel prompt that names the work and the course title. Others are quick repeat presses, such as the layout confirmation on the controls screen. Every screen has to accept the same window, so long prompts can expire before they have been read. Each screen that owns a confirmation should be able to choose how long it stays armed. Existing screens that create it with no arguments must keep the current five-second behaviour.

Today the deadline is computed in `Arm` as `_until = now + Seconds`. `Seconds` is a public constant of 5.0, so every instance shares one window. `Confirms` compares `now < _until` and `Expire` compares `now >= _until`, so the constant alone decides how long a second press counts. Nothing lets an owner change it. The instances are created per screen or per row, as `new TwoPressArm()` fields, and each owner has different words to show. A longer window is reasonable for a prompt that has to be read before pressing again, so the window is really a property of the screen that owns the instance.

I want the window to be fixed when the instance is built and read from there. One parameterless constructor keeps today's value. A second constructor takes a number of seconds. A get-only `Window` property holds the value, and `Arm` uses it for the deadline. `Seconds` stays as a public constant, because other code may well refer to it. It becomes the default window rather than the only one, and its summary changes to say so.

The code suggests another route: add a duration argument to `Arm`. I prefer the constructor. Every `Arm` call site would otherwise have to repeat the same number. The owner of the instance already decides its words per press, but the window belongs to the screen as a whole. It also keeps the `Arm` signature exactly as callers use it now. A settable property is a third option, but changing the window while something is armed would be confusing: the deadline would still come from the old value. A value fixed at construction avoids that.

Validation matters because a bad window breaks the behaviour quietly. A zero or negative window makes `Confirms` false right away, so the second press can never confirm. An infinite window means `Expire` never fires. NaN makes `now < _until` false for every `now`, and `now >= _until` false as well, so the arm can neither confirm nor expire. I check `!(seconds > 0.0) || double.IsInfinity(seconds)`, which catches NaN, zero, negatives and both infinities in one test, and throw `ArgumentOutOfRangeException` with the offending value. A very small positive window is allowed; it is the owner's choice.

Two examples. With the default instance, `Arm("go", …, 100.0)` sets `_until` to 105.0. `Confirms("go", 104.9)` is true and `Expire(105.0)` disarms, exactly as now. With `new TwoPressArm(12.0)`, the same `Arm` at 100.0 sets `_until` to 112.0. `Confirms("go", 108.0)` is true, where the fixed window would have given false because 108.0 is past 105.0. `Expire(108.0)` leaves it armed until 112.0.

The existing quirks stay. `Arm` with an empty key still sets a deadline that nothing reads, because `Confirms` and `Expire` check the key first. `Disarm` still leaves `_until` alone. I update the comment on the field so it says the deadline is the `Arm` time plus `Window`, and the `Arm` summary so it points at `Window` instead of `Seconds`. `Holds`, `Release`, `Label` and `Note` are untouched.

Callers need no changes. Every existing construction uses the parameterless form, which now forwards to `this(Seconds)`, so all the `Arm`, `Confirms`, `Expire`, `Holds` and `Key` uses keep their current results. Screens that want a different window can later pass it in their field initializer. That is a choice for each screen and is not made here.

A test should check several things. The default instance reports `Window` as 5.0 and confirms at now + 4.9 but not at now + 5.0. A 12-second instance confirms at now + 8 and expires at now + 12. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. Re-arming the same key restarts the window from the new `now` using the instance's own `Window`.

@@ -9,8 +9,32 @@
     /// </summary>
     public sealed class TwoPressArm
     {
-        /// <summary>How long an armed confirmation stays live.</summary>
+        /// <summary>How long an armed confirmation stays live unless a different window is given
+        /// to the constructor.</summary>
         public const double Seconds = 5.0;
+
+        /// <summary>Arms for the default <see cref="Seconds"/> window.</summary>
+        public TwoPressArm() : this(Seconds)
+        {
+        }
+
+        /// <summary>
+        /// Arms for <paramref name="seconds"/> instead of the default, for confirmations whose words
+        /// need longer (or shorter) before the second press.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="seconds"/> is not a
+        /// positive, finite number of seconds.</exception>
+        public TwoPressArm(double seconds)
+        {
+            // NaN fails every comparison, so the first test catches it along with zero and
+            // negatives; an infinite window would never expire.
+            if (!(seconds > 0.0) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The confirmation window must be a positive, finite number of seconds.");
+            Window = seconds;
+        }
+
+        /// <summary>How long an armed confirmation stays live for this instance.</summary>
+        public double Window { get; }
 
         /// <summary>Which target is armed, by the caller's key; null when nothing is armed.</summary>
         public string Key { get; private set; }
@@ -28,7 +52,7 @@
         /// </summary>
         public bool Holds(string key) => Key != null && string.Equals(Key, key, StringComparison.Ordinal);
 
-        /// <summary>Arms <paramref name="key"/> with its words until <see cref="Seconds"/> after
+        /// <summary>Arms <paramref name="key"/> with its words until <see cref="Window"/> after
         /// <paramref name="now"/>; an empty key arms nothing and clears the words.</summary>
         public void Arm(string key, string label, string note, double now)
         {
@@ -38,7 +62,7 @@
             Note = Key == null ? string.Empty : note ?? string.Empty;
             // The deadline is set even when nothing is armed, but Confirms and Expire check the
             // key first, so it has no effect then.
-            _until = now + Seconds;
+            _until = now + Window;
         }
 
         /// <summary>True on the second press of the same target inside the window.</summary>
@@ -61,7 +85,7 @@
         public bool Expire(double now) => Key != null && now >= _until && Disarm();
 
         /// <summary>
-        /// Kept from the last Arm call; Disarm does not reset it.
+        /// The last Arm call's time plus <see cref="Window"/>; Disarm does not reset it.
         /// </summary>
         private double _until;
     }
